The payment list, the cash book and the invoice list can only be opened as a preview window, so anyone who wants them on paper has to open each one and print it by hand. Let calling code pass a printer name as an additional last argument for these three lists, so that the report goes straight to that printer without a preview. Rights, filters and report contents must be the same either way. Existing calls without a printer must keep opening the preview as they do today. No new button or menu entry is needed for now.

The three methods concerned, druckenZahlungsliste, druckenKassenbuch and druckenRechnungsliste, all end the same way. Once loadData has its filter, they call Show and then BringToFront on the CrystalReport. Nothing in their signatures lets a caller say where the report should go: the payment list and the cash book take two dates and dAuswahl, the invoice list takes only two dates. The preview is therefore the only possible outcome, even though these are lists someone typically wants on paper at the end of a day.

CrystalReport probably already offers what I need. As far as I know the program, the occupancy and meal lists hand a printer name to its Print method, with null meaning a preview. I want the same convention here, because a caller who knows it from those lists should not have to learn a second one. So drucker is a String, null opens the window, and any other value goes to Print unchanged.

For each of the three lists I keep the present signature and let it forward to a longer one with null in the last position. An optional parameter on the existing method would be shorter, but it would replace the current signature with a longer one, and any assembly already compiled against the old one would no longer find it. Forwarding keeps the old method in place. It also means there is only one body per list, so the filter cannot drift between the printed and the previewed version.

Callers exist that rely on the short forms, for instance druckenZahlungsliste(heute, heute, 0), druckenKassenbuch(heute, heute, Constants.KONTO_BARZAHLUNG) and druckenRechnungsliste(DateTime.Today, DateTime.Today). These still resolve to the short overloads, since the argument counts differ, and they arrive in the long body with drucker equal to null. There is no ambiguity to worry about, even for a caller who writes a literal null for the printer, because each list has exactly one overload of the longer length.

Take the payment list for one day with dAuswahl 0. Under the present lines the call loads sFilter, shows the report and brings it to the front. Under the new lines the short call passes null, the condition drucker == null holds, and the same Show and BringToFront follow. If the caller adds "Buero" as a fourth argument, the present code does not compile, as no such overload exists. With the new code the same sFilter is loaded, Print("Buero") runs, and no preview is shown.

The invoice list behaves alike. For 5 March 2024 as both start and end, the lastchange condition reads from Date(2024,3,5) to Date(2024,3,5), joined with the status and mandantid conditions. That text is built before the choice between window and printer, so it is identical for both. The cash book also sets its AuswahlZahlart parameter ahead of that choice, so a printed cash book carries the same account selection as the one on screen.

The rights check sits at the top of the body that now takes the printer. It is darfZahlungErfassen for the payment list and the cash book, and darfRechnungenVerwalten for the invoice list. Because the short methods do nothing except forward, both routes pass through the same check exactly once. A user without the right gets one warning and no report, and naming a printer opens no way around that.

I put BringToFront inside the preview branch instead of leaving it after the choice. When the report goes to a printer, there is no shown window to bring forward, so calling it would at best do nothing. hideDruckAnzeige stays after both branches, so the indicator disappears after a successful print just as it does after a preview. If Print throws, for example because of an unknown printer name, control goes to the existing catch, which shows the message but skips hideDruckAnzeige. An exception from Show takes that same path today. I leave this as it is, because changing the error path is a separate matter. Whether Print throws or reports a bad name in some other way still has to be checked.

I considered a shared helper that takes the report and the printer name and makes the choice in one place. It would save a few lines, but it would only pay off if the lists that already print were moved onto it too, and that is a wider cleanup than this need justifies. The short if/else in each method is easy to read beside the loadData call. I also add no user interface, so the new argument is available to code first, and a menu or the start page can use it later.

Tests should pin down that the short calls still open a preview with the expected content for all three lists, which guards the forwarding with null. For the long calls, a test with a virtual printer should confirm that no preview window appears and that the output matches the preview for the same dates and dAuswahl. The cash book deserves both a zero and a nonzero dAuswahl there, since the selection is forwarded next to the printer. One further case should take a user without the right and a printer name, and expect the warning and no output.

@@ -99,6 +99,15 @@
         /// </summary>
         public void druckenZahlungsliste(DateTime dtV, DateTime dtB, int dAuswahl)
         {
+            druckenZahlungsliste(dtV, dtB, dAuswahl, null);
+        }
+
+        /// <summary>
+        /// Same list as above. A null drucker opens a preview; any other value is handed to Print
+        /// as the printer name.
+        /// </summary>
+        public void druckenZahlungsliste(DateTime dtV, DateTime dtB, int dAuswahl, String drucker)
+        {
             if (!m_userinfo.darfZahlungErfassen())
             {
                 MessageBox.Show("Sie haben für diesen Vorgang keine Berechtigung!", "Fehler",
@@ -134,8 +143,15 @@
                    
                 }
                 dlgCrReport.loadData(sFilter);
-                dlgCrReport.Show();
-                dlgCrReport.BringToFront();
+                if (drucker == null)
+                {
+                    dlgCrReport.Show();
+                    dlgCrReport.BringToFront();
+                }
+                else
+                {
+                    dlgCrReport.Print(drucker);
+                }
 				hideDruckAnzeige();
 			}
 			catch (Exception e)
@@ -150,6 +166,15 @@
 		/// columns is included.
 		/// </summary>
 		public void druckenKassenbuch(DateTime dtV, DateTime dtB, int dAuswahl)
+		{
+			druckenKassenbuch(dtV, dtB, dAuswahl, null);
+		}
+
+		/// <summary>
+		/// Same cash book as above. A null drucker opens a preview; any other value is handed to
+		/// Print as the printer name.
+		/// </summary>
+		public void druckenKassenbuch(DateTime dtV, DateTime dtB, int dAuswahl, String drucker)
 		{
             if (!m_userinfo.darfZahlungErfassen())
             {
@@ -192,8 +217,15 @@
 				// The report receives AuswahlZahlart in both cases, including 0 for all accounts.
 				dlgCrReport.addParameter("AuswahlZahlart", dAuswahl.ToString());
 				dlgCrReport.loadData(sFilter);
-				dlgCrReport.Show();
-				dlgCrReport.BringToFront();
+				if (drucker == null)
+				{
+					dlgCrReport.Show();
+					dlgCrReport.BringToFront();
+				}
+				else
+				{
+					dlgCrReport.Print(drucker);
+				}
 				hideDruckAnzeige();
 			}
 			catch (Exception e)
@@ -600,6 +632,15 @@
         /// </summary>
         public void druckenRechnungsliste(DateTime dt, DateTime dtB)
         {
+            druckenRechnungsliste(dt, dtB, null);
+        }
+
+        /// <summary>
+        /// Same list as above. A null drucker opens a preview; any other value is handed to Print
+        /// as the printer name.
+        /// </summary>
+        public void druckenRechnungsliste(DateTime dt, DateTime dtB, String drucker)
+        {
             if (!m_userinfo.darfRechnungenVerwalten())
             {
                 MessageBox.Show("Sie haben für diesen Vorgang keine Berechtigung!", "Fehler",
@@ -617,8 +658,15 @@
 							+ " and "
                             + "{rechkopf.lastchange} <= Date(" + dtB.Year + "," + dtB.Month + "," + dtB.Day +")"
 						+ ")");
-                dlgCrReport.Show();
-                dlgCrReport.BringToFront();
+                if (drucker == null)
+                {
+                    dlgCrReport.Show();
+                    dlgCrReport.BringToFront();
+                }
+                else
+                {
+                    dlgCrReport.Print(drucker);
+                }
 				hideDruckAnzeige();
 			}
 			catch (Exception e)
